Building overlay layers and writing them to XML repeats work whose result never changes. Every construction formats the all-zero GUID again just to compare the identifier with it. Every `ToXml` call looks up and converts the same four attribute names, and formats the same rotation afresh. A document with many overlays that is saved often pays for this on each layer each time. Make construction and repeated `ToXml` calls cheaper. The XML must stay exactly as it is, attribute order included, and the same identifiers must still be rejected with the same message.

Two paths matter here: the constructor, which runs once per layer, and `ToXml`, which runs once per layer per save. Neither does anything slow in isolation. The trouble is that both redo small pieces of work whose answer is fixed, and the cost grows with the number of layers and with the number of saves.

In the constructor, the identifier is compared with `Guid.Empty.ToString()`. That expression formats a 36-character string for every layer, only to throw it away after one comparison. For an identifier such as "overlay-7" the lengths already differ, so the comparison itself is almost free and the formatting is nearly all of the cost. Holding that text in a static field leaves only the comparison. "overlay-7" still passes this check, and "00000000-0000-0000-0000-000000000000" still ends in the same `ArgumentException`, because the text being compared is the same.

In `ToXml`, each of the four `SetAttributeValue` calls first asks `ResourceStringCache.GetString` for a name and then converts the string implicitly to an `XName`. The class name suggests that the first step is probably a cheap lookup. The conversion is still a parse of the name plus a search in the table of known names, four times per layer. An `XName` is immutable and meant to be shared, so converting once and passing the finished object is the natural use of the API.

This relies on `GetString` returning the same text for the same number throughout the life of the process. I infer that from the fact that these strings serve as attribute names in written XML, where a changing name would make the output unreadable to whatever loads it. It is still worth checking in `ResourceStringCache` that nothing swaps the strings at run time, for instance on a language change, before relying on it.

I put the names in a small nested class and not beside the GUID text. The constructor reads a static field of `OverlayLayer`, and if the names were there too, building the first layer would also resolve four attribute names that it has no use for. With the nested type, the names are resolved on behalf of `ToXml`. One consequence is that a failure while resolving a name would surface wrapped in a `TypeInitializationException` and would persist. As these names are already needed on every write today, I accept that.

Rotation is a `double` in a readonly field, and `SetAttributeValue` takes an object, so each call boxes the value and formats it through `XmlConvert`. The result cannot differ between calls on one instance. I keep the text after the first request and hand over the string. With a rotation of 45.5, the present lines box the value and format "45.5" on the first save and again on the second. With the new lines the first save formats "45.5" and the second reuses that string, so the attribute reads "45.5" in every case. Calling `XmlConvert.ToString` explicitly matters: a plain `ToString()` could write a decimal comma under some cultures.

Formatting in the constructor would be simpler, but it would charge layers that are never written. The lazy form costs one reference per instance and a null test. Two threads that call `ToXml` together may both format the number, but they produce equal strings, and storing a reference is atomic. I read the field into a local variable and return the local, so no thread can hand back a null it did not test for. A lock would cost more than the duplicate work it prevents.

I deliberately leave location alone, although it is also formatted on every call. Its text comes from the string form of `Vector32`, and I do not want to assume that this form ignores the current culture. If it depends on the culture, keeping the first text would change what a later save writes. Only the name lookup becomes cheaper there, and the value still goes in as the object itself. I also considered building `XAttribute` objects and adding them directly, which makes the same search for an existing attribute. `Add` throws on a duplicate where `SetAttributeValue` overwrites, and the element comes from `base.ToXml()`, which may already carry attributes. So I stay with `SetAttributeValue`, in the same order: identifier, location, rotation, reference identifier.

A test should compare the complete XML of a layer with a fixed expected string, including attribute order, and then call `ToXml` a second time on the same instance and expect equal output in a separate element. A fractional rotation such as 45.5, run under a culture with a decimal comma, pins down the invariant format. Two layers with different rotations should show that the kept text belongs to the instance and is not shared. For the constructor, the all-zero GUID must still throw `ArgumentException`, and an ordinary identifier must not be caught by that check.

@@ -2,13 +2,36 @@
  * Holds an immutable overlay entry: an identifier, a position, a rotation in degrees and the
  * identifier it refers to. It writes these as XML attributes. The constructor checks every
  * argument before assigning any field, so a built instance carries only accepted values. ToXml
- * adds the four attributes to the element produced by the base class.
+ * adds the four attributes to the element produced by the base class. The attribute names are
+ * resolved once for all instances, and the rotation is formatted once per instance.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 internal sealed class OverlayLayer : ModelBase
 {
+    /// <summary>
+    /// XML 属性名
+    /// </summary>
+    private static class AttributeNames
+    {
+        // Kept in a type of its own so that the names are resolved for ToXml, and not because the
+        // constructor reads emptyGuidText.
+        internal static readonly XName Identifier = ResourceStringCache.GetString(-1250885362);
+
+        internal static readonly XName Location = ResourceStringCache.GetString(-1250884381);
+
+        internal static readonly XName Rotation = ResourceStringCache.GetString(-1250836762);
+
+        internal static readonly XName ReferenceIdentifier = ResourceStringCache.GetString(-1250841836);
+    }
+
+    /// <summary>
+    /// 空の GUID を表す文字列
+    /// </summary>
+    private static readonly string emptyGuidText = Guid.Empty.ToString();
+
     /// <summary>
     /// 識別子
     /// </summary>
@@ -25,6 +48,11 @@
     private readonly double rotation;
 
     /// <summary>
+    /// 回転角の XML 表記（最初に必要になった時に作成）
+    /// </summary>
+    private string rotationText;
+
+    /// <summary>
     /// 参照先の識別子
     /// </summary>
     private readonly string referenceIdentifier;
@@ -38,7 +66,7 @@
         {
             throw new ArgumentException(ResourceStringCache.GetString(-1250879555));
         }
-        if (id == Guid.Empty.ToString())
+        if (id == emptyGuidText)
         {
             throw new ArgumentException(ResourceStringCache.GetString(-1250879507));
         }
@@ -70,6 +98,23 @@
         referenceIdentifier = referenceId;
     }
 
+    /// <summary>
+    /// 回転角の XML 表記を返す
+    /// </summary>
+    private string GetRotationText()
+    {
+        // rotation never changes after construction, so its text is formatted only once. Threads
+        // that meet here build equal strings, and it does not matter which one is kept.
+        string text = rotationText;
+        if (text == null)
+        {
+            text = XmlConvert.ToString(rotation);
+            rotationText = text;
+        }
+
+        return text;
+    }
+
     public override string Kind() => ResourceStringCache.GetString(-1250884193);
 
     public override XElement ToXml()
@@ -78,15 +123,15 @@
 
         // The constructor rejects null and blank strings, so these calls always add attributes.
         // SetAttributeValue would remove an attribute if given null.
-        XElement.SetAttributeValue(ResourceStringCache.GetString(-1250885362), identifier);
+        XElement.SetAttributeValue(AttributeNames.Identifier, identifier);
 
-        // Location is written through Vector32's string form, while rotation, a double, is written
-        // in XmlConvert's culture-invariant format.
-        XElement.SetAttributeValue(ResourceStringCache.GetString(-1250884381), location);
+        // Location is written through Vector32's string form, taken anew on every call, while
+        // rotation is passed as text already in XmlConvert's culture-invariant format.
+        XElement.SetAttributeValue(AttributeNames.Location, location);
 
-        XElement.SetAttributeValue(ResourceStringCache.GetString(-1250836762), rotation);
+        XElement.SetAttributeValue(AttributeNames.Rotation, GetRotationText());
 
-        XElement.SetAttributeValue(ResourceStringCache.GetString(-1250841836), referenceIdentifier);
+        XElement.SetAttributeValue(AttributeNames.ReferenceIdentifier, referenceIdentifier);
 
         return XElement;
     }
